The fallback logger can only write to the debugger's output window. Debug.WriteLine calls are dropped from builds compiled without DEBUG, so the logger is silent in a release build. Even in debug builds its output cannot be seen without a debugger attached. A host that has no exported logging actions cannot get the fallback messages onto the console or into a file it opens itself. The fallback logger should accept an optional destination for its output. Without one it should keep today's behaviour, and the message texts should not change.

The fallback logger sets its three delegates, LogDebug, LogMessage and LogException, to its own LogAsDebug, LogAsMessage and LogAsException methods in its parameterless constructor. Each of those methods builds one line with string.Format and passes it to System.Diagnostics.Debug.WriteLine. That makes the "always safe to call" promise real, but the only destination is the debug listeners. Debug.WriteLine is marked conditional on the DEBUG symbol, so an assembly compiled without it drops these calls entirely. A host running without a debugger attached, or built in release, gets nothing from the fallback at all. The whole point of the class is to still log when no exporter exists, so a logger that is silent in exactly those deployments is a real gap.

What I want is an optional destination given when the fallback is built. A TextWriter is the natural choice in .NET. Console.Out, a StreamWriter over a log file and a StringWriter in a test all fit it. That needs a using for System.IO. I considered switching the three methods to Trace.WriteLine, which survives release builds. But that changes where existing output goes for everyone, and it still leaves the host configuring listeners globally. A writer passed to this one instance is local, explicit and easy to assert against.

The class gets a second constructor that takes a TextWriter and keeps it in a readonly field. The existing parameterless constructor chains to it with null, so the delegate wiring lives in one place. A null writer means "behave as before" and sends lines to Debug.WriteLine. The class only ever builds itself with new, not through composition, so passing null explicitly is harmless. There is only one single-argument constructor, so new DefaultLogger(null) is not ambiguous. The summary on the constructor currently says every delegate goes to a debug-output method. That is no longer the whole story, so both constructors get comments that say where output goes.

Rather than repeat the null check three times, the three methods pass their formatted line to one private Write helper. If no writer was supplied, the helper calls Debug.WriteLine exactly as today. Because that call still sits behind the DEBUG condition, the parameterless logger is silent in release builds just as it is now. Otherwise it writes the line to the writer and flushes it. I flush on every line because a log that sits in a StreamWriter buffer is lost if the process dies, and that is precisely when someone reads it. The flush costs one extra call per message, which is acceptable for a fallback path. The format strings and their arguments stay exactly as they are, so the text a reader sees is identical whichever destination is used.

Take new DefaultLogger().LogMessage("started"). In a debug build the debug output shows "Default Logger (msg): started". In a release build nothing appears, both now and afterwards. With new DefaultLogger(Console.Out).LogMessage("started"), the console shows "Default Logger (msg): started" in either build, which is not possible today.

For an exception, LogException("Load", new InvalidOperationException("x")) on a logger built over a StringWriter leaves "Default Logger (exception): Load threw the error of System.InvalidOperationException: x" plus a newline in the writer. The exception is still formatted through its ToString, so the comment above that call stays correct. An exception that was actually thrown would also carry its stack trace.

I do not touch the Logger base class or its imports. DefaultLogger is not exported, because Export is not inherited, so composition is unaffected. The delegates keep their types, and any code that assigns its own actions over them still wins. I am also not adding locking around the writer. A caller who logs from several threads can pass TextWriter.Synchronized, and taking a lock the writer may already hold would be guesswork. The logger does not dispose the writer either, because it does not own it. Whoever opened the file closes it.

The edge cases are few. A null writer must keep the Debug path, both through the old constructor and through the new one called with null. A writer that throws, for example because it is already closed, will surface that exception to the caller of the delegate. That matches how any other TextWriter use behaves, and it is better than hiding it.

A test should build the logger over a StringWriter and call all three delegates. It should then check that the writer holds the three expected lines, with the "(debug)", "(msg)" and "(exception)" prefixes, in call order. A second check should confirm that the parameterless constructor still leaves all three delegates non-null and callable without throwing. A third should show that writing to a StreamWriter leaves the text on disk immediately after the call, without disposing the writer, since that is what the per-line flush exists for.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 
 namespace LearningMEF.PluginLoader.Plugins
 {
@@ -52,11 +53,27 @@
     public class DefaultLogger : Logger
     {
         /// <summary>
+        /// Where messages go when a writer was supplied; null sends them to the debug output.
+        /// </summary>
+        private readonly TextWriter _writer;
+
+        /// <summary>
         /// Wires every delegate to a debug-output method, so callers can invoke them without null
         /// checks.
         /// </summary>
         public DefaultLogger()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Wires every delegate like the parameterless constructor, but writes each message to
+        /// the given writer instead of the debug output. Passing null keeps the debug output.
+        /// The writer is not owned here and is never disposed by this logger.
+        /// </summary>
+        public DefaultLogger(TextWriter writer)
+        {
+            _writer = writer;
             LogDebug = LogAsDebug;
             LogMessage = LogAsMessage;
             LogException = LogAsException;
@@ -65,23 +82,36 @@
 
         public void LogAsDebug(string something)
         {
-            System.Diagnostics.Debug.WriteLine(
-                string.Format("Default Logger (debug): {0}", something));
+            Write(string.Format("Default Logger (debug): {0}", something));
         }
 
         public void LogAsMessage(string something)
         {
-            System.Diagnostics.Debug.WriteLine(
-                string.Format("Default Logger (msg): {0}", something));
+            Write(string.Format("Default Logger (msg): {0}", something));
         }
 
         public void LogAsException(string something, Exception exception)
         {
             // The exception is formatted through its ToString, giving type, message and stack
             // trace.
-            System.Diagnostics.Debug.WriteLine(
-                string.Format("Default Logger (exception): {0} threw the error of {1}", 
+            Write(string.Format("Default Logger (exception): {0} threw the error of {1}", 
                 something, exception));
+        }
+
+        /// <summary>
+        /// Sends one formatted line to the supplied writer, flushing it so nothing is lost if the
+        /// process ends, or to the debug output when there is no writer.
+        /// </summary>
+        private void Write(string line)
+        {
+            if (_writer == null)
+            {
+                System.Diagnostics.Debug.WriteLine(line);
+                return;
+            }
+
+            _writer.WriteLine(line);
+            _writer.Flush();
         }
     }
 }
